Every temporary install root the settings tests build always gets copies of all three repo folders: settings, instruments and help. A test therefore cannot check how the main window behaves when one of them is missing from an install, for example a root with no help folder. I want to build a root that leaves out chosen folders. Existing tests must still get the full copy by default. A folder name the root does not copy should be refused at once, and so should a request to change settings on a root built without a settings folder. Both should fail with a clear message rather than a missing-file error later on.

Today the constructor walks a fixed inline array of "settings", "instruments" and "help". For each one it creates the folder under the temp dir and copies every file from the matching repo folder. Then, if a settings callback is given, it runs `SettingsMutator.Update` on `SettingsFile`, and it points `APP_CONTEXT_BASE_DIRECTORY` at the root. A test cannot influence that list. So any question of the form "what does the window do when the install lacks its help files" can only be tested by deleting the folder by hand after construction. Even that is racy, because the folder names live only in that array.

I want the list to be a named, public, read-only collection on the class, `Folders`, in the same order as before. The constructor then takes the folders to leave out. Making that a trailing `params string[] without` after the existing optional `settings` parameter keeps every current call valid. `new TempRoot()` and `new TempRoot(s => s.Welvalix.GoldenMatchPercent = 2.0)` both bind exactly as now, with `without` empty. A new test writes `new TempRoot(null, "help")`.

I also considered a set of boolean flags, one per folder. But the folders are only names. A single list of names to skip scales if another folder is ever copied, and it keeps the test line readable. Another option was to let tests delete folders after construction. That still leaves `SettingsFile` pointing at nothing, and it says nothing about intent. So the selection belongs in construction.

Validation happens before anything is copied. A name that is not in `Folders` is almost certainly a typo, for example "Help" or "instrument". If it were silently ignored, the test would pass against a full install while believing it tests a partial one. So it throws `ArgumentException`, naming the bad entry.

The second invalid combination is a settings callback together with leaving out "settings". `SettingsMutator.Update` would then run against a file that was never copied and fail with some I/O error far from the cause. Rejecting it up front gives a message that says what is wrong.

One subtlety: `_dir` is created by its field initializer before the constructor body runs. Throwing from the constructor would leak the temp directory, because no caller gets an instance to dispose. So the validation path disposes `_dir` before throwing. `AppContext` has not been touched at that point, so nothing else needs restoring.

The copy loop becomes `Folders.Except(Missing)`. `Except` keeps the order of the first sequence, so a full root is copied in the same order as today. `Missing` is the distinct set of omitted names, exposed so a test can assert against what it built. The `SettingsFile` path stays the same string. Its doc comment has to note that the file does not exist when "settings" is left out, and the header comment's claim that the three folders are always copied also needs mending.

Four examples. With `new TempRoot()`, today and afterwards, the root holds settings/, instruments/ and help/ with the repo files, and `Missing` is empty. With `new TempRoot(null, "help")`, the root holds only settings/ and instruments/, `Missing` is ["help"], and opening the main window exercises the no-help path. With `new TempRoot(s => ..., "settings")`, the constructor throws before copying and the temp dir is gone. With `new TempRoot(null, "docs")`, it throws with "'docs' is not one of the copied folders".

A test should pin down that the omitted folder really is absent under `Path` and the others are present. It should also check that both invalid combinations throw `ArgumentException`, and that a default root is unchanged. The helpers `View`, `TopRight` and `Click` are untouched.

@@ -1,6 +1,7 @@
 // Shared plumbing for the settings tests: a temp install root (settings/, instruments/ and help/
-// copied from the repo) that the app's own root lookup resolves to, because the base directory
-// every store and window asks is pointed at it; and the main window opened on that root.
+// copied from the repo, less any a test leaves out) that the app's own root lookup resolves to,
+// because the base directory every store and window asks is pointed at it; and the main window
+// opened on that root.
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
@@ -23,13 +24,34 @@
     private readonly object? _previousBaseDir = AppContext.GetData(BaseDirKey);
     private readonly TempDir _dir = new();
 
+    /// <summary>The folders copied from the repo into a root, in copy order.</summary>
+    public static readonly IReadOnlyList<string> Folders = new[] { "settings", "instruments", "help" };
+
     public string Path => _dir.Path;
+
+    /// <summary>Where the settings file sits; it does not exist when "settings" was left out.</summary>
     public string SettingsFile => _dir.Sub("settings", "system_settings.json");
 
-    public TempRoot(Action<SystemSettings>? settings = null)
+    /// <summary>The folders of <see cref="Folders"/> this root was built without.</summary>
+    public IReadOnlyList<string> Missing { get; }
+
+    /// <summary>Builds the root; <paramref name="without"/> names folders of <see cref="Folders"/> to
+    /// leave out, for tests of an install that lacks them.</summary>
+    public TempRoot(Action<SystemSettings>? settings = null, params string[] without)
     {
+        var unknown = without.FirstOrDefault(name => !Folders.Contains(name));
+        string? problem = unknown != null ? $"'{unknown}' is not one of the copied folders"
+            : settings != null && without.Contains("settings") ? "A root without a settings folder has no settings to change"
+            : null;
+        if (problem != null)
+        {
+            _dir.Dispose();
+            throw new ArgumentException(problem, nameof(without));
+        }
+        Missing = without.Distinct().ToArray();
+
         var repo = RepoRoot.Find();
-        foreach (var sub in new[] { "settings", "instruments", "help" })
+        foreach (var sub in Folders.Except(Missing))
         {
             Directory.CreateDirectory(_dir.Sub(sub));
             foreach (var file in Directory.GetFiles(System.IO.Path.Combine(repo, sub)))
